The service control page remembers the account between visits but not the server. Every fresh visit puts the web server's own machine name in the server box, so an administrator who looks after a remote machine has to retype it, domain part included, each time, and can easily query or stop the service on the wrong host. The page should remember the server text last used for as long as it remembers the account, and offer it again on the next visit. Using a blank server box should forget it, and the machine name should remain the default.

On a first request Page_Load sets TextBoxServer.Text to Environment.MachineName unconditionally. Right after that it looks through the request cookies for a saved account. So the two boxes that together say where and as whom to connect are treated differently: one comes back from the last visit, the other always resets to the local machine.

The cause is on the saving side as much as on the loading side. GetLoginInfo builds a cookie named WMIAccount from TextBoxAccount.Text, gives it seven days, and adds it to the response. Nothing equivalent happens for the server, so Page_Load has nothing it could restore. The remembered account makes this worse in a small way, because a page that comes back with a remote account next to the local machine name looks ready to use when it is not.

The natural fix is to give the server the same treatment at the same moment. GetLoginInfo already runs at the start of every status or control request, so saving there means the server is remembered whenever the account is, with the same seven-day life renewed on each use. I considered saving only after a call succeeds, so that a mistyped host would not stick. That would make the two values drift apart, though, and the account is already saved before anyone knows whether it works. A typo that comes back in the box is visible and easily corrected, and the next request overwrites it.

I also considered widening the WMIAccount cookie to hold both values. That would change the meaning of something browsers already store: an existing cookie holds just the account, and a combined format would need a rule for telling old from new. A second cookie, WMIServer, avoids that entirely. The account cookie keeps its name, its value and its expiry, and a browser that has only that one still gets the machine name as the server default.

What I store should be the full text of the box, not the separate domain and server parts. The box accepts a domain and a server joined by a backslash, and restoring only the server part would silently drop the domain. A backslash is not a character that belongs in a cookie value, and a stray semicolon would cut the value short, so I encode the text with HttpUtility.UrlEncode on the way out and decode it on the way in. System.Web is already imported, so this needs nothing new. The account value is still written as it is today, since encoding it now would alter a stored format.

Take an administrator who types DOM\host1 and asks for the status. Under the present lines the response carries only WMIAccount, and the next fresh visit shows the machine name, say WEB01. Under the new lines the response also carries WMIServer with the value DOM%5chost1, and the next fresh visit decodes it and shows DOM\host1 in the box, ready to be split into domain and server as if it had just been typed.

A blank box needs a decision. If I saved blank text, or just skipped saving, the user would either get an empty box or keep seeing an old host with no way to be rid of it short of clearing cookies. So when the text is empty or only spaces, I send WMIServer with an expiry one day in the past, which makes the browser drop it. With DOM\host1 saved earlier, a request made with a blank box leads to WEB01 on the next visit. The request itself still goes ahead with whatever was typed; only the remembering differs.

On the reading side there are two ways to have nothing useful: no cookie at all, or one with no text in it. ReadSavedServer returns an empty string for both, and Page_Load falls back to Environment.MachineName whenever the length is zero. That keeps the first-ever visit exactly as it is now. The restore stays inside the block for first requests, so a postback still keeps what the user typed.

The comments have to follow. The summary on GetLoginInfo says that only the account name goes into the cookie, which stops being true, and the description at the top of the page mentions only the account as saved. Both should name the server too, and the summary should go on saying that the password is never stored. The remark about the bare machine name having no backslash still holds, but only for the fallback.

A test should pin down four things: with no WMIServer cookie a first request shows the machine name; with DOM%5chost1 it shows DOM\host1; a status request with that server sends both cookies with about seven days to run; and one with a blank box sends WMIServer already expired while WMIAccount is sent as before. A value containing a semicolon or a space is worth a round trip as well, since that is what the encoding is there for.

@@ -3,9 +3,9 @@
  * stops it, on a server named in a text box, using an account and password typed into the page. On
  * every request, Page_PreInit applies a theme from a cookie. On the first request, Page_Load fills
  * in defaults. Each button handler reads the credentials through GetLoginInfo, which also saves
- * the account in a cookie. It then builds a Win32Service and writes either the result or the error
- * text to LabelStatus. After a successful start or stop, the page waits and then reloads the
- * status.
+ * the account and the server in cookies for the next visit. It then builds a Win32Service and
+ * writes either the result or the error text to LabelStatus. After a successful start or stop, the
+ * page waits and then reloads the status.
  */
 using System;
 using System.Web;
@@ -18,6 +18,9 @@
 
 public partial class Admin_Option_ServiceControl : System.Web.UI.Page
 {
+    // Holds the URL-encoded text of the server box from the last status or control request.
+    private const string ServerCookieName = "WMIServer";
+
     protected void Page_PreInit(object sender, EventArgs e)
     {
         // Without a "Theme" cookie the page keeps its configured theme. Setting Theme is only
@@ -33,9 +36,14 @@
         // typed in the boxes.
         if (!IsPostBack)
         {
-            // The bare machine name has no backslash, so GetLoginInfo will pass an empty domain
-            // and use this name as the server.
-            TextBoxServer.Text = Environment.MachineName;
+            // The server used last comes back as it was typed, domain part included. Without one
+            // the box gets the bare machine name. That has no backslash, so GetLoginInfo will pass
+            // an empty domain and use this name as the server.
+            string savedServer = ReadSavedServer();
+            if (savedServer.Length > 0)
+                TextBoxServer.Text = savedServer;
+            else
+                TextBoxServer.Text = Environment.MachineName;
             HttpCookieCollection cookies = Request.Cookies;
             // The loop stops at the first cookie named "WMIAccount". If there is none, the account
             // box keeps its markup value.
@@ -70,8 +78,9 @@
 
     /// <summary>
     /// Called at the start of every status or control request. Each call reads all three boxes, so
-    /// the newest input is used, and resends the account cookie with a fresh seven-day expiry. Only
-    /// the account name goes into the cookie; the password does not.
+    /// the newest input is used, and resends the account and server cookies with a fresh seven-day
+    /// expiry. A blank server box removes the server cookie instead. Only the account name and the
+    /// full server text are saved; the password is not.
     /// </summary>
     private void GetLoginInfo(out string domain, out string server, out string account, out string password)
     {
@@ -100,6 +109,41 @@
         HttpCookie cookie = new HttpCookie("WMIAccount");
         cookie.Value = TextBoxAccount.Text;
         cookie.Expires = DateTime.Now.AddDays(7);
+        Response.Cookies.Add(cookie);
+
+        SaveServer(fullServerName);
+    }
+
+    /// <summary>
+    /// Returns the server text kept by SaveServer, or an empty string if none is saved.
+    /// </summary>
+    private string ReadSavedServer()
+    {
+        HttpCookie cookie = Request.Cookies[ServerCookieName];
+        if (cookie == null || cookie.Value == null)
+            return "";
+
+        return HttpUtility.UrlDecode(cookie.Value);
+    }
+
+    /// <summary>
+    /// Keeps the full text of the server box for the next visit. Blank text forgets the saved
+    /// server, so the next visit starts with the machine name again.
+    /// </summary>
+    private void SaveServer(string fullServerName)
+    {
+        HttpCookie cookie = new HttpCookie(ServerCookieName);
+        if (fullServerName.Trim().Length == 0)
+        {
+            // An expiry in the past makes the browser drop the cookie.
+            cookie.Expires = DateTime.Now.AddDays(-1);
+        }
+        else
+        {
+            // Encoded because the backslash in Domain\ServerName is not safe in a cookie value.
+            cookie.Value = HttpUtility.UrlEncode(fullServerName);
+            cookie.Expires = DateTime.Now.AddDays(7);
+        }
         Response.Cookies.Add(cookie);
     }
 
